When a hard link group's entries in the future steward cannot be corrected, bonding only logs it and carries on, so the code that started it cannot tell a clean run from a partial one. Both bonding entry points should report how many groups failed this way.

Bond and BondForMigration both return void. When CorrectFutureSteward throws a Win32Exception, the handler catches it and writes an error that carries the message, the master and inVss. That suits a best-effort pass, since one unreadable master should not stop the other groups. The cost is that the outcome exists only as log text, and a caller deciding whether the future steward is trustworthy has nothing to test.

I want the existing entry points to return the number of groups whose correction failed. Letting the exception escape would abandon the remaining groups, which changes behaviour far more than the need justifies. A bool would hide whether one group or most of them failed. A separate reporting method would have to hang off an instance that the static methods create and discard. So a per-instance counter fits: each call builds its own bonder, the count starts at zero, and nothing carries over from an earlier run. The callers I know of invoke both methods as plain statements, so they compile unchanged and can ignore the result, though anything built against the void signatures has to be rebuilt.

Take a run where the correction throws Win32Exception for one master and succeeds for two others. Today Bond gives the caller nothing in that case, exactly as it does when all three succeed. With the count it returns 1 for the first run and 0 for the second. BondForMigration gives the same numbers for the same failures, because the counting does not depend on the migration flag.

The count goes up as soon as the handler is entered, before the error is logged. Only Win32Exception is counted; any other exception type still passes this handler by, and then no number comes back at all. Zero therefore means no correction failed, not that some group was bonded. A test should pin down zero for a clean run, one for a single failing master among several, and a fresh count on a second call.

@@ -40,19 +40,26 @@
         private Common.IHardLinkBouncer deltaBouncer;
         private Common.IWin32FileSystem win32FileSystem;
         private bool isMigration;
+        private int uncorrectedGroupCount;
 
         #endregion
 
         #region Public Methods
 
-        public static void Bond(IPivotDrafter pivotDrafter, Common.IHardLinkSteward futureSteward)
-        {
-            new HardLinkBonder(pivotDrafter, futureSteward, false).Go();
-        }
-
-        public static void BondForMigration(IPivotDrafter pivotDrafter, Common.IHardLinkSteward futureSteward)
-        {
-            new HardLinkBonder(pivotDrafter, futureSteward, true).Go();
+        /// <returns>Number of groups whose future steward entries could not be corrected.</returns>
+        public static int Bond(IPivotDrafter pivotDrafter, Common.IHardLinkSteward futureSteward)
+        {
+            var bonder = new HardLinkBonder(pivotDrafter, futureSteward, false);
+            bonder.Go();
+            return bonder.uncorrectedGroupCount;
+        }
+
+        /// <returns>Number of groups whose future steward entries could not be corrected.</returns>
+        public static int BondForMigration(IPivotDrafter pivotDrafter, Common.IHardLinkSteward futureSteward)
+        {
+            var bonder = new HardLinkBonder(pivotDrafter, futureSteward, true);
+            bonder.Go();
+            return bonder.uncorrectedGroupCount;
         }
 
         #endregion
@@ -178,6 +185,9 @@
             }
             catch (System.ComponentModel.Win32Exception e)
             {
+                // The remaining groups are still bonded, so the caller learns of this one only
+                // through the count.
+                uncorrectedGroupCount++;
                 logger.ErrorFormat(
                     "Failed correcting future steward: {0}, master: {1}, inVss: {2}",
                     e.Message, master, inVss);
